A XAML-form info balloon carries only its fragment. Its main and detail message are always null, so any consumer that cannot render XAML has nothing readable to show. This covers plain-text logging, a fallback display or a parse failure. Producers who send XAML should be able to attach a plain-text main and detail message alongside the fragment. Consumers should be able to tell whether such text is present. Existing callers of every constructor must keep their current behaviour, and the current XAML consumer path must stay as it is.

The class holds the data for one balloon. An ID, an app name and a title are always set. Beyond that there are two shapes. The message form fills MainMessage, DetailMessage and one of two image properties. The XAML form fills only XamlFragment. UseXaml tells a consumer which shape it has. The four-argument XAML constructor sets mXamlFragment and mUseXaml and leaves everything else null. Its own comment says so: MainMessage, DetailMessage and both image properties stay null.

That is the gap. Once a producer chooses XAML, the balloon has no human-readable text except its title. The consumer I know of branches on args.UseXaml and hands args.XamlFragment straight to ShowBalloon. That works when the fragment renders. Any path that wants text instead has nothing to work with, for example a log line, a host without a XAML renderer, or recovery from a malformed fragment. The only option left would be to strip markup from the fragment, which is fragile and not this class's job.

The natural place for such text already exists. MainMessage and DetailMessage are exactly "a main line and a detail line of plain text", and for a XAML balloon they are simply unused. So I do not want new fallback fields. I want a XAML constructor that also fills those two fields, plus a way for a consumer to ask whether a XAML balloon actually has fallback text.

I add a six-argument constructor taking messageId, appName, title, xaml, fallbackMainMessage and fallbackDetailMessage. It sets mUseXaml to true, stores the fragment and stores the two texts in mMainMessage and mDetailMessage. The existing four-argument constructor becomes a chain to it with both fallbacks null. Its observable result stays what it is today: UseXaml true, XamlFragment as given, MainMessage, DetailMessage, Image and ImageSource all null. Chaining keeps a single place that defines the XAML form.

The chaining call has an overload-resolution trap. There are already two six-parameter constructors whose first five parameters are strings and whose last is a Uri or an ImageSource. A call like this(messageId, appName, title, xaml, null, null) would match all three. No conversion from null to string, Uri or ImageSource is better than another, so the compiler reports an ambiguity. Casting both literals to string settles it: a string argument does not convert to Uri or ImageSource, so only the new constructor applies.

I also checked that the new overload does not hurt existing callers. A call with five strings and a Uri still picks the Uri form. A call with five strings and an ImageSource still picks the ImageSource form, because an ImageSource is not convertible to string. A call with a literal null as the sixth argument was already ambiguous between Uri and ImageSource, and it stays a compile error, so nothing that compiles today changes meaning. The four-argument call keeps its exact signature.

I considered a separate pair of fields, say a fallback title and a fallback body. That would duplicate what MainMessage and DetailMessage already express. It would also leave consumers two places to look for text depending on the shape. Reusing the existing properties means a fallback renderer can call the same message-to-text path for both shapes, reading MainMessage and DetailMessage either way. I also considered a flag set by the constructor, but a computed property cannot drift from the fields, so I compute it.

The new property is HasFallbackText. It is true when mUseXaml is set and at least one of mMainMessage or mDetailMessage is non-null. For the message forms it is always false. Their text is the content itself, not a fallback, and a consumer of those forms already reads MainMessage and DetailMessage directly. I deliberately treat a detail-only fallback as fallback text, since the detail line alone is still something readable.

Take new InfoBalloonEventArgs("M1", "App", "Update", "<TextBlock Text='x'/>"). Today it yields UseXaml true, XamlFragment "<TextBlock Text='x'/>", and MainMessage and DetailMessage null. After the change it yields the same values, and HasFallbackText is false. Now take the same arguments with "Update ready" and "Restart to apply" appended. There is no way to express that today. With the new constructor it yields UseXaml true, the same fragment, MainMessage "Update ready", DetailMessage "Restart to apply", Image and ImageSource null, and HasFallbackText true.

For the message forms, new InfoBalloonEventArgs("M2", "App", "Done", "Saved", "All files", someUri) keeps UseXaml false, MainMessage "Saved", DetailMessage "All files", Image someUri and ImageSource null. The new property reports false. The ImageSource variant behaves the same way, with ImageSource set and Image null.

The consumer that shows balloons stays correct without changes. Its UseXaml branch still passes only XamlFragment to ShowBalloon. Its message branch still runs only when UseXaml is false, so it never mistakes fallback text for primary content. Adopting the fallback on the consumer side is a separate step. This change only makes the data available and discoverable.

Several comments become wrong or incomplete, so they need updating. The header comment says the balloon holds either message text and an image or a XAML fragment; it needs to mention that the XAML form may also carry plain text. The XAML constructor's summary has to name the form without fallback, and the new constructor gets its own summary. The UseXaml summary says true "only for the XAML constructor", which becomes false with two XAML constructors. It should also say that when UseXaml is true, MainMessage and DetailMessage hold only optional fallback text. MainMessage and DetailMessage get short summaries explaining their dual role.

I add no validation of the fallback arguments. None of the existing constructors check anything, and null is the documented "not set" value throughout. A caller may pass null for either fallback, and HasFallbackText reflects exactly what was stored. An empty string counts as provided, because the class distinguishes only null from non-null.

A test should check several things. The four-argument XAML constructor still leaves MainMessage and DetailMessage null and HasFallbackText false. The six-argument XAML constructor stores both texts and reports HasFallbackText true, and with only the detail text given it still reports true. Both message constructors report HasFallbackText false while keeping their text and image properties as today. A compile-level check should confirm that five strings plus a Uri still bind to the Uri form and do not hit the new overload.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for one info balloon: an ID, an app name and a title. It also holds either a
- * main message, a detail message and an image, or a XAML fragment. The image comes as a URI or as
- * an ImageSource, depending on the constructor. The constructor chosen also sets UseXaml, and the
- * read-only properties expose whatever that constructor filled; fields it did not set stay null.
+ * main message, a detail message and an image, or a XAML fragment. The XAML form may additionally
+ * carry a plain-text main and detail message as a fallback for consumers that cannot render the
+ * fragment. The image comes as a URI or as an ImageSource, depending on the constructor. The
+ * constructor chosen also sets UseXaml, and the read-only properties expose whatever that
+ * constructor filled; fields it did not set stay null.
  */
 using System;
 using Autodesk.AutoCAD.Ribbon;
@@ -51,15 +53,28 @@
     }
 
     /// <summary>
-    /// XAML form: the only constructor that sets UseXaml to true, and MainMessage, DetailMessage
+    /// XAML form without a text fallback: sets UseXaml to true, and MainMessage, DetailMessage
     /// and both image properties stay null.
     /// </summary>
     public InfoBalloonEventArgs(string messageId, string appName, string title, string xaml)
+      : this(messageId, appName, title, xaml, (string)null, (string)null)
+    {
+    }
+
+    /// <summary>
+    /// XAML form with a plain-text fallback: sets UseXaml to true and keeps fallbackMainMessage
+    /// and fallbackDetailMessage in MainMessage and DetailMessage, so a consumer that cannot
+    /// render the fragment still has readable text. Either fallback may be null. Both image
+    /// properties stay null.
+    /// </summary>
+    public InfoBalloonEventArgs(string messageId, string appName, string title, string xaml, string fallbackMainMessage, string fallbackDetailMessage)
     {
       this.mMessageId = messageId;
       this.mAppName = appName;
       this.mTitle = title;
       this.mXamlFragment = xaml;
+      this.mMainMessage = fallbackMainMessage;
+      this.mDetailMessage = fallbackDetailMessage;
       this.mUseXaml = true;
     }
 
@@ -97,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// Main message of a message-form balloon, or the plain-text fallback main message of a
+    /// XAML-form balloon when one was given; null otherwise.
+    /// </summary>
     public string MainMessage
     {
       get
@@ -105,6 +124,10 @@
       }
     }
 
+    /// <summary>
+    /// Detail message of a message-form balloon, or the plain-text fallback detail message of a
+    /// XAML-form balloon when one was given; null otherwise.
+    /// </summary>
     public string DetailMessage
     {
       get
@@ -130,8 +153,9 @@
     }
 
     /// <summary>
-    /// Tells a consumer which set of properties to read: true only for the XAML constructor, false
-    /// for both message forms.
+    /// Tells a consumer which set of properties to read: true for both XAML constructors, false
+    /// for both message forms. When true, MainMessage and DetailMessage hold only the optional
+    /// plain-text fallback; see HasFallbackText.
     /// </summary>
     public bool UseXaml
     {
@@ -148,5 +172,18 @@
         return mImageSource;
       }
     }
+
+    /// <summary>
+    /// True when a XAML-form balloon also carries plain text in MainMessage or DetailMessage.
+    /// Always false for the message forms, whose text is the content itself rather than a
+    /// fallback.
+    /// </summary>
+    public bool HasFallbackText
+    {
+      get
+      {
+        return mUseXaml && (mMainMessage != null || mDetailMessage != null);
+      }
+    }
   }
 }
